When a test plays the user through a modal loop with the Bediener helper and something goes wrong, the run hangs with no report. This happens when an expected dialog never appears, an unexpected window opens that no step answers, or a step throws. A hung test stalls the whole suite.

Bediener should give up after a settable wait. It should close whatever modal windows are open and record which step it was waiting for and which windows it closed. Tests need a way to turn that record into a failure. Runs that succeed must behave as they do today.

Bediener runs a WinForms timer every 20 ms. Each tick it stops the timer, closes the first visible MessageBoxForm and keeps its text in Meldungen. If there is no message box, it calls the step at the front of Schritte and dequeues it when it returns true. Then it starts the timer again. Tests build their queue from Dateiname, Ok, or a raw Schritte.Enqueue, and then start code that opens a modal dialog or a chain of message boxes. The timer ticks inside that modal loop, so the steps act as the user.

The weak spot is that nothing ever ends that loop except the steps themselves. Suppose Ok waits for a form that is never shown, or shown under a different button text. Its lambda returns false on every tick and the modal loop stays open. The test then sits in ShowDialog forever. The same happens if the code under test opens a dialog that no queued step answers, for example a second file dialog or a small question form.

An exception is worse. Tick calls uhr.Stop() first and only restarts the timer after the step returns. So a step that throws leaves the timer stopped for good. Helfer.Feld throws a NullReferenceException when the field name is wrong, because its loop walks off the end of the base types. The exception escapes the tick, probably into the thread-exception handling of the message pump. After that no tick will ever close anything again.

Take a test like Form5Tests. It queues Dateiname for saveFileDialog1 and then triggers the search. If the dialog's private "fileNameComboBox" field were renamed, Feld would throw inside the step. Today that leaves the save dialog open forever with the timer dead. After the change the tick catches it and records something like "Dateiname <path> warf NullReferenceException: …", followed by "; geschlossen: " and the dialog's type and title. It closes the dialog so ShowDialog returns, and the test goes on to its assertions, which then fail.

The cure belongs in Bediener itself, because it is the only thing alive inside the modal loop. A timeout in each test would not help: the test's own code is blocked in ShowDialog and cannot check a clock. I will add a public Geduld, a TimeSpan of 30 seconds by default and settable per test. I will also add a private fortschritt time that moves forward whenever something happens. That means a message box closed, a step completed, or nothing being waited for at all. The generous default matters because some Form5 operations do real image work while steps are pending.

"Waiting" needs a precise meaning, otherwise the watchdog would fire while a test simply has no dialog open. A new helper, Wartet, says true when Schritte is not empty or some open form is both Visible and Modal. When it says false the clock is reset. When it says true and more than Geduld has passed since the last progress, the watchdog gives up. The comparison is strictly greater than Geduld. A step that completes on a tick where the deadline is already past still counts as progress and resets the clock first, because the step is tried before the deadline is checked.

Giving up means closing every visible modal form. I collect them into a list first, because closing a form changes Application.OpenForms while I iterate it. Helfer.AllesSchliessen copies into a list for the same reason. For each form I note its type name and text and then call Close. Closing a modal form ends its ShowDialog, so control returns to the test. The reason and the closed windows go into a new public list, Fehler, kept apart from Meldungen. Alle still joins only Meldungen, so the StringAssert.Contains checks on message texts see exactly what they see today.

After giving up, the queue must not simply carry on. A stalled Dateiname step would otherwise meet the next, unrelated file dialog and type its path there. Clearing the queue would be wrong too. Form1Tests asserts that Schritte.Count is 0 afterwards, and emptying the queue would make that check pass on a failed run. So a flag, aufgegeben, turns the Bediener into a pure closer. It still records message boxes, because those are handled first in Tick. It closes any modal form it finds and no longer runs steps. The unfinished steps stay in Schritte, and that assertion fails as it should.

To make the report readable, each step needs a name. I add a public method Schritt(name, step) that remembers the name in a dictionary keyed by the delegate and then enqueues the step. Dateiname and Ok go through it, with "Dateiname " plus the path and "Knopf " plus the button text. Steps that callers enqueue directly on Schritte, as Form5Tests does, still work and are reported as a step without a name. The queue keeps its type and its public field.

The dictionary uses the delegates as keys. Dateiname and Ok each build a new closure, so their keys are distinct. When a step completes, I remove its entry with the dequeued delegate so the dictionary does not grow over a long test. Remove on a missing key just returns false.

The catch around the step call reports GetBaseException(). Helfer.Ruf goes through reflection, so a failure inside it arrives as a TargetInvocationException whose own message says nothing useful. Aufgeben records the error, and then the timer is started again, so later dialogs are closed too. I catch Exception broadly on purpose. The alternative, letting it escape, is exactly the hang I want to remove.

Tests need a simple way to fail on this record, and I do not want to tie the helper to a particular test framework's Assert. So I add Pruefen, which throws an InvalidOperationException listing all Fehler entries joined with " | " when there are any, and does nothing otherwise. Dispose stays as it is. Throwing from Dispose inside a using block would hide the test's own exception.

Successful runs do not change. A step that returns true is dequeued as before. Message boxes are closed and recorded as before. Alle, Meldungen and Schritte keep their meaning, and the 20 ms interval stays. The class summary currently says only that it closes boxes and tries steps, so I extend it to describe the giving up.

A test should pin down a few cases. First, a Bediener with a short Geduld and an Ok step for a form that is never shown, while another modal form is opened. That form must be closed, Fehler must name "Knopf OK", Schritte must still hold the step, and Pruefen must throw. Second, a step that throws must produce a Fehler entry rather than a hang. Third, an ordinary message-box run must leave Fehler empty.

@@ -101,11 +101,19 @@
     /// <summary>
     /// Plays the user during modal loops: every tick it closes an open message box and notes its
     /// text, then tries the next queued step; a step that returns true is done.
+    /// When nothing moves for longer than Geduld while a step or a modal window waits, or a step
+    /// throws, it gives up: it notes why in Fehler, closes every modal window, and from then on
+    /// only closes windows instead of running steps, so a broken test fails instead of hanging.
     /// </summary>
     class Bediener : IDisposable
     {
         public List<string> Meldungen = new List<string>();
         public Queue<Func<bool>> Schritte = new Queue<Func<bool>>();
+        public List<string> Fehler = new List<string>();
+        public TimeSpan Geduld = TimeSpan.FromSeconds(30);
+        Dictionary<Func<bool>, string> namen = new Dictionary<Func<bool>, string>();
+        DateTime fortschritt = DateTime.UtcNow;
+        bool aufgegeben;
         Timer uhr = new Timer();
 
         public Bediener()
@@ -124,21 +132,97 @@
                 {
                     Meldungen.Add(Helfer.Feld<string>(f, "msgbox_text"));
                     f.Close();
+                    fortschritt = DateTime.UtcNow;
                     uhr.Start();
                     return;
                 }
             }
-            if (Schritte.Count > 0 && Schritte.Peek()())
-            {
-                Schritte.Dequeue();
+            if (aufgegeben)
+            {
+                Schliessen();
+                uhr.Start();
+                return;
+            }
+            bool erledigt;
+            try
+            {
+                erledigt = Schritte.Count > 0 && Schritte.Peek()();
+            }
+            catch (Exception fehler)
+            {
+                Exception grund = fehler.GetBaseException();
+                Aufgeben(Name(Schritte.Peek()) + " warf " + grund.GetType().Name + ": " + grund.Message);
+                uhr.Start();
+                return;
+            }
+            if (erledigt)
+            {
+                namen.Remove(Schritte.Dequeue());
+                fortschritt = DateTime.UtcNow;
+            }
+            else if (!Wartet())
+            {
+                fortschritt = DateTime.UtcNow;
+            }
+            else if (DateTime.UtcNow - fortschritt > Geduld)
+            {
+                Aufgeben("nach " + Geduld.TotalSeconds + " s wartet noch " + (Schritte.Count > 0 ? Name(Schritte.Peek()) : "niemand auf das offene Fenster"));
             }
             uhr.Start();
+        }
+
+        /// <summary>True while a step is queued or a modal window is open.</summary>
+        bool Wartet()
+        {
+            if (Schritte.Count > 0) return true;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Visible && f.Modal) return true;
+            }
+            return false;
+        }
+
+        void Aufgeben(string grund)
+        {
+            aufgegeben = true;
+            List<string> titel = Schliessen();
+            Fehler.Add(grund + "; geschlossen: " + (titel.Count == 0 ? "nichts" : string.Join(", ", titel.ToArray())));
+        }
+
+        /// <summary>Closes every visible modal window and returns their types and titles.</summary>
+        List<string> Schliessen()
+        {
+            List<Form> offen = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Visible && f.Modal) offen.Add(f);
+            }
+            List<string> titel = new List<string>();
+            foreach (Form f in offen)
+            {
+                titel.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                f.Close();
+            }
+            return titel;
+        }
+
+        string Name(Func<bool> schritt)
+        {
+            string name;
+            return namen.TryGetValue(schritt, out name) ? name : "ein Schritt ohne Namen";
+        }
+
+        /// <summary>Queues a step under a name that the report uses if the step stalls or throws.</summary>
+        public void Schritt(string name, Func<bool> schritt)
+        {
+            namen[schritt] = name;
+            Schritte.Enqueue(schritt);
         }
 
         /// <summary>Types a file name into the open file dialog and confirms it.</summary>
         public void Dateiname(FileDialog dialog, string pfad)
         {
-            Schritte.Enqueue(() =>
+            Schritt("Dateiname " + pfad, () =>
             {
                 Form f = Helfer.Feld<Form>(dialog, "form");
                 if (f == null || !f.Visible) return false;
@@ -151,7 +235,7 @@
         /// <summary>Clicks the button with the given text on the form, once it is shown.</summary>
         public void Ok(Func<Form> form, string knopf)
         {
-            Schritte.Enqueue(() =>
+            Schritt("Knopf " + knopf, () =>
             {
                 Form f = form();
                 if (f == null || !f.Visible) return false;
@@ -172,6 +256,15 @@
             return string.Join(" | ", Meldungen.ToArray());
         }
 
+        /// <summary>Throws when the Bediener had to give up, naming what it waited for and what it closed.</summary>
+        public void Pruefen()
+        {
+            if (Fehler.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" | ", Fehler.ToArray()));
+            }
+        }
+
         public void Dispose()
         {
             uhr.Stop();
